Collecting the OLE verbs of an object costs one COM call per verb plus a final empty one, which is slow when the server lives in another process. Worse, if the enumerator fails partway, the caller gets a short list that looks complete. There is also no convenient way to take just the next few verbs, or everything after a skip, without handling raw buffers.

Please make full collection use far fewer calls, raise an error carrying the failure code instead of returning a truncated list, and let callers read a limited number or the remainder from the current position.

OLEVERBS is the convenient way to get verbs out of this enumerator, and it does its work in the most expensive way available. It rewinds, builds a ComplexArray with room for one OleVerb, and calls next with a requested count of 1. Each turn of the loop copies that one element and calls next again, and it returns only once a call reports zero fetched verbs. The cost is therefore one call per verb and one more to discover the end.

For an object with three verbs that is four calls, reporting 1, 1, 1 and 0. With twenty verbs it is twenty-one. If the server runs in process this hardly matters, but OLE servers are often separate executables, and then every one of those calls is probably a marshalled round trip. The underlying method already takes a count and an array, so nothing in the interface forces reading one at a time.

The second problem is more serious, because it yields a wrong answer instead of a slow one. next returns the result code as an Int32, and OLEVERBS drops it. Only the fetched count decides when to stop. Suppose an enumerator holds five verbs and the third call fails with E_FAIL and fetches nothing. The loop sees zero, concludes that the end has been reached and hands back two verbs. The caller cannot tell this from an object that really has two.

The third gap is what a caller does when the whole list is not wanted. OLEVERBS always calls reset first, so calling skip beforehand has no effect on it. The alternative is next itself, which means preparing a ComplexArray and an Int32, checking the count and copying elements before the buffer is reused. That is exactly the work OLEVERBS does privately, so it makes sense to lift it out and offer it from the current position.

I put the common part in one private method, readBlock, which makes a single call to next, checks the code, and appends copies of the delivered verbs to a collection. On top of it, nextVerbs reads up to a given number, and remainingVerbs reads until the enumerator has no more. OLEVERBS then becomes reset followed by remainingVerbs. The rewind stays, so the full list still starts at the first verb, and the cursor is still left at the end.

The block size is 16. Objects normally publish a handful of verbs, so one block usually holds them all, and the buffer stays small. For the three-verb object the calls become two: the first asks for 16 and gets 3, the second gets 0. For twenty verbs they are three, fetching 16, 4 and 0. I keep the size private, since callers have no reason to tune it.

I could stop as soon as a block comes back short, or on S_FALSE, and save the last call. I decide against it. The present loop ends only on an empty fetch, so an enumerator that hands out fewer verbs than asked for while still having more is read completely today. Treating a short block as the end would cut its list off, which is the very fault I am trying to remove. One extra call is a fair price.

For the error check I look at the sign of the code, because COM failure codes have the top bit set while S_OK and S_FALSE do not. I convert the value to a 32-bit int first, so the test holds even if the wrapper hands the value out as an unsigned quantity. In the E_FAIL case with five verbs, the present lines give two verbs; the new ones raise an exception whose error code is -2147467259, that is 0x80004005.

The exception is the standard COMException, which takes a message and the code. The library's own ComException, which clone catches, would be the closer relative, but how it is constructed from a code is something I would have to check first, and guessing there is not worth it. Routing the read through invokeStandardVirtualMethod is another idea, yet whether that treats S_FALSE as an error also needs checking, and S_FALSE is the ordinary answer at the end of an enumeration. The raw next keeps returning its code without raising anything, and its documentation now says so.

An exception discards whatever was gathered before the failure. I think that is right: a partial list is what misleads callers now, and anyone who wants to salvage verbs can call next or ask for small numbers. The cursor is then wherever the enumerator left it, and reset is the way back to a known position.

The bounds in the copying loop deserve care. With an array of sixteen elements, only the first fetched ones are meaningful, so the loop runs to the fetched count and never over the whole buffer. An enumerator could also claim more than was requested, and indexing past the array would then be a new failure, since the present code only ever touches element 0. Capping the count at the requested number prevents that. Each element is still cloned before it enters the list, because the buffer is reused by the following block.

For nextVerbs the request shrinks to what is still missing, so the cursor never runs past what the caller receives. Asking for 20 out of 30 verbs requests 16 and then 4, and the next read starts at the twenty-first. Zero gives an empty collection without a COM call, and a negative number is rejected with ArgumentOutOfRangeException. remainingVerbs passes int.MaxValue as the limit, which no real verb list approaches. Because these methods depend on the cursor, I also document that invokeClone gives an independent one while clone shares it.

The server-side tables in the program create this class through its constructors to receive or pass interface pointers, and those are untouched. The new methods live on the implementation class only. Adding them to IEnumOleVerb would oblige every other implementer to follow, so code holding just the interface keeps using next and skip. One thing to verify against real servers is that they honour a count above 1, as the interface contract requires; an enumerator that refuses it now raises an error where it used to be read verb by verb.

A test should use a fake enumerator that records requested counts. Three verbs should give three distinct copies in order with two calls, and twenty should give all twenty in order, which catches a missing clone across blocks. A failure in the first or a later block must raise COMException with the same code, while S_FALSE with a short fetch must not. Reading two, then the rest, should split the list without gaps or repeats, and skipping one before reading the rest should omit only the first verb. A full collection after either must still return everything.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using com.jniwrapper;
 using com.jniwrapper.win32.com;
 using com.jniwrapper.win32.com.impl;
@@ -12,7 +13,9 @@
 {
 	/// <summary>
 	///     Provides a library of routines to use with OLE offers its client standard ways of iterating over an array or list
-	///     of verbs.
+	///     of verbs. The <code>next</code> method is the plain COM call that fills a buffer of the caller, while
+	///     <code>nextVerbs</code>, <code>remainingVerbs</code> and <code>OLEVERBS</code> return copies of the verbs and
+	///     raise an exception if the enumerator fails.
 	/// </summary>
 	[Implements(new[] {"com.jniwrapper.win32.ole.IEnumOleVerb"})]
 	[SourceFile("IEnumOleVerbImpl.java")]
@@ -22,6 +25,9 @@
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static IID iid;
 
+		// The largest number of verbs requested by a single call when verbs are collected.
+		private const int VERB_BLOCK_SIZE = 16;
+
 		[LineNumberTable(29)]
 		static IEnumOleVerbImpl()
 		{
@@ -74,7 +80,7 @@
 		/// <param name="fetched"> the number of fetched verbs </param>
 		/// <returns>
 		///     S_OK if there are enough verbs to fill the <code>complexArray</code> array, S_FALSE if there are fewer
-		///     verbs than requested
+		///     verbs than requested. The code of a failed call is returned as well, no exception is raised for it
 		/// </returns>
 		[LineNumberTable(new byte[] {17, 102, 255, 26, 74})]
 		public virtual Int32 next(Int32 count, ComplexArray complexArray, Int32 fetched)
@@ -91,17 +97,96 @@
 			return result;
 		}
 		
+		/// <summary>
+		///     Reads verbs from the current position and moves the position behind the last verb returned.
+		/// </summary>
+		/// <param name="count"> the largest number of verbs to return </param>
+		/// <returns>
+		///     a collection of <code>OleVerb</code> copies, which is shorter than <code>count</code> only if the
+		///     enumeration has no more verbs
+		/// </returns>
+		/// <exception cref="COMException"> if the enumerator reports a failure </exception>
+		public virtual Collection nextVerbs(int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			LinkedList verbs = new LinkedList();
+			ComplexArray buffer = new ComplexArray(new OleVerb(), VERB_BLOCK_SIZE);
+			int missing = count;
+			while (missing > 0)
+			{
+				// Never request more than is still missing, as the cursor would run past the
+				// verbs that the caller receives.
+				int read = readBlock(Math.Min(missing, VERB_BLOCK_SIZE), buffer, verbs);
+				// Only an empty block is the end. A short one may be followed by more verbs.
+				if (read <= 0)
+				{
+					break;
+				}
+				missing -= read;
+			}
+			return verbs;
+		}
+
+		/// <summary>
+		///     Makes one call to <code>next</code> and adds copies of the fetched verbs to the collection.
+		/// </summary>
+		/// <param name="count"> the number of verbs to request, at most the size of the buffer </param>
+		/// <param name="buffer"> the array that receives the verbs </param>
+		/// <param name="verbs"> the collection to add the copies to </param>
+		/// <returns> the number of verbs added </returns>
+		private int readBlock(int count, ComplexArray buffer, Collection verbs)
+		{
+			Int32 fetched = new Int32();
+			Int32 result = next(new Int32(count), buffer, fetched);
+			// Failure codes are negative as 32-bit values, S_OK and S_FALSE are not.
+			int code = unchecked((int) result.getValue());
+			if (code < 0)
+			{
+				throw new COMException("The OLE verbs could not be read", code);
+			}
+			// The elements behind the fetched ones hold no verbs of this call.
+			int read = Math.Min((int) fetched.getValue(), count);
+			for (int i = 0; i < read; i++)
+			{
+				// Every element is copied, as the buffer is refilled by the next call.
+				OleVerb oleVerb = (OleVerb) buffer.getElement(i);
+				verbs.add((OleVerb) oleVerb.clone());
+			}
+			return read;
+		}
+
 		public override IID getIID()
 		{
 			return iid;
 		}
 		
+		/// <summary>
+		///     Moves the current position forward, so that the following read starts behind the skipped verbs.
+		/// </summary>
+		/// <param name="i"> the number of verbs to skip </param>
 		[LineNumberTable(new byte[] {40, 243, 71})]
 		public virtual void skip(Int32 i)
 		{
 			invokeStandardVirtualMethod(4, (byte) 2, new Parameter[] {i});
 		}
 		
+		/// <summary>
+		///     Reads all verbs from the current position to the end of the enumeration, without rewinding first.
+		/// </summary>
+		/// <returns> a collection of <code>OleVerb</code> copies, empty if no verbs are left </returns>
+		/// <exception cref="COMException"> if the enumerator reports a failure </exception>
+		public virtual Collection remainingVerbs()
+		{
+			return nextVerbs(int.MaxValue);
+		}
+
+		/// <summary>
+		///     Creates another enumerator with the same position but a cursor of its own. Reading verbs from it leaves
+		///     the position of this one unchanged.
+		/// </summary>
 		[LineNumberTable(new byte[] {63, 102, 255, 3, 71})]
 		public virtual IEnumOleVerb invokeClone()
 		{
@@ -122,7 +207,8 @@
 			try
 			{
 				// This wraps the same underlying interface instead of calling the COM Clone, so
-				// its cursor is shared. A ComException yields null rather than propagating.
+				// its cursor is shared: verbs read through one object are skipped by the other.
+				// A ComException yields null rather than propagating.
 				iEnumOleVerbImpl = new IEnumOleVerbImpl(this);
 			}
 			catch (ComException)
@@ -132,36 +218,18 @@
 			return iEnumOleVerbImpl;
 		}
 		
+		/// <summary>
+		///     Reads all verbs of the enumeration from the beginning and leaves the position at the end.
+		/// </summary>
+		/// <returns> a collection of <code>OleVerb</code> copies </returns>
+		/// <exception cref="COMException"> if the enumerator reports a failure while the verbs are read </exception>
 		[LineNumberTable(new byte[] {94, 102, 102, 103, 102, 102, 105, 107, 104, 134, 174, 104, 107, 138})]
 		public virtual Collection OLEVERBS()
 		{
-			// Verbs are gathered one at a time through a one-element array, so a single OleVerb
-			// buffer is refilled by each call to next.
-			LinkedList linkedList = new LinkedList();
-			// Rewind first, so the list starts from the first verb whatever earlier next or skip
+			// Rewind first, so the list starts from the first verb whatever earlier reads or skip
 			// calls did to the cursor.
 			reset();
-			Int32 requested = new Int32(1);
-			Int32 fetched = new Int32();
-			OleVerb oleVerb = new OleVerb();
-			ComplexArray complexArray = new ComplexArray(oleVerb, 1);
-			next(requested, complexArray, fetched);
-			// The loop stops only when a call fetches zero verbs. The result code of next is
-			// ignored, so a failing enumerator that reports no fetch ends the list.
-			long num = fetched.getValue();
-			while (true)
-			{
-				if (num == 0L)
-				{
-					return linkedList;
-				}
-				// Every fetched element is copied before it is added, as the ComplexArray buffer
-				// is refilled by the next call.
-				oleVerb = (OleVerb) complexArray.getElement(0);
-				linkedList.add((OleVerb) oleVerb.clone());
-				next(requested, complexArray, fetched);
-				num = fetched.getValue();
-			}
+			return remainingVerbs();
 		}
 	}
 }
